Managed code can reach each of the workshop panel's page objects and its loading overlay, but it cannot ask which of them the player is looking at. A mod that wants to react only while, say, a browse or collection page is up has to fetch every page object, allow for missing ones, and work out visibility itself.

Please let callers ask directly which of the upload, browse and collection pages are showing, whether any browse or any collection page is up, and whether the loading overlay is shown. This must be read-only, and the existing properties must behave as they do now.

The class exposes the native panel's fields as managed properties and stops there. The comment above modeSwitch describes the shape: read the pointer slot, turn zero into null, otherwise build a fresh wrapper around it. That is enough to get hold of browseDetailPanel or collectionDetailPanel, but it says nothing about the state of the panel as a whole. The question a mod is most likely to have, namely which page is up, is left to each caller.

Answering it from outside is awkward in a specific way. The pages are separate GameObject properties, so a caller has to know that browsing is spread over browsePanel, browseUpdatePanel and browseDetailPanel, and that collections are spread over collectionPanel, collectionEditPanel and collectionDetailPanel. It then has to handle null for each and pick the right Unity activity property. Forgetting one page gives code that works on the browse list and silently fails on the detail view. That knowledge belongs next to the fields.

I want two levels of answer. One is exact: the set of pages that are showing. The other is coarse: is any browse page up, is any collection page up, is the loading overlay up. The coarse questions are probably the common ones, and they read better as booleans than as mask arithmetic at every call site.

For the exact answer I choose a flags enum, WorkshopPages, over a plain one. The page fields are independent objects and nothing in these properties makes them exclusive. A collection edit page may well sit above a collection page that stays active. A plain enum would force me to invent a priority between two active pages, and the result would be a guess presented as fact. With flags, openPages reports what is active and leaves the interpretation to the caller.

The loading overlay stays out of the enum. It is not a page the player navigates to, and it can presumably cover any of them. Mixing it in would mean that a caller comparing openPages with WorkshopPages.Browse stops matching whenever a download is in progress. A separate isLoadingShown next to loadingPanel keeps both questions clean.

The choice of Unity property matters. activeSelf reports only the object's own switch, so a browse page left switched on inside a closed workshop window would still count as open. activeInHierarchy also takes the parents into account, which is what a player would call showing. It does not look at a CanvasGroup's alpha or at whether another object covers the page, and the helper's comment makes plain that activity is the measure.

All checks go through one private helper, IsPanelShown, which takes a GameObject. It has to survive two kinds of absence. The first is an empty slot, which the property getter already turns into null. The second is a native reference to a GameObject that Unity has destroyed: the pointer is non-zero, so the getter returns a wrapper, but asking that object for its activity would fail. Comparing with null through Unity's own operator covers both, and in both cases the honest answer is that the panel is not showing.

Take a panel where only the browse detail page is active. Today a caller who reads browsePanel gets a wrapper for an inactive object, and learns about the detail page only by also reading browseDetailPanel and testing it. With the new members, openPages gives WorkshopPages.BrowseDetail, whose value is 8, isBrowseShown is true and isCollectionShown is false. If the whole window is then hidden through a parent, openPages becomes None and isBrowseShown becomes false, although the detail page's own switch has not moved.

Now take collectionPanel and collectionEditPanel both active. The result is Collection combined with CollectionEdit, 16 plus 32, so 48, and isCollectionShown is true. A caller who cares only about editing tests the CollectionEdit bit and is not misled by the page underneath.

Cost deserves a thought, because each property read builds a new wrapper. openPages reads seven fields, so it creates up to seven wrappers per call, which is fine for an event handler and wasteful if repeated several times in one frame. Its comment therefore advises keeping the result in a local. For the same reason isBrowseShown and isCollectionShown do not go through openPages: each looks at its own three fields and stops at the first one that is showing.

I considered making openPages writable, since the neighbouring properties all have setters. I decide against it. Switching a page on by activating its object would skip whatever the native side does when it opens a page, such as filling in lists, and could leave a blank page on screen. Reading state has no such risk. collectionSelectPanel is left out as well, because its declared type is not a GameObject and the enum is meant to cover only the pages that are; the enum's comment says so.

Two comments need attention. The one above modeSwitch claims that every instance property below follows the pointer-slot shape, which stops being true once computed properties sit among them, so it has to be narrowed to the properties that have a setter. The header at the top needs a paragraph naming the computed properties as the exception, otherwise its description of the getters would mislead in the same way.

Existing callers are unaffected. The program reaches this class both through the static instance and through a workshopPanel property on CreatorBase that wraps the pointer anew, and the new members keep no managed state, so two wrappers over the same native panel give the same answer. No existing getter, setter or constructor changes. The one thing still to be checked is that no other part of this partial class already uses one of the new names, which the compiler settles at once.

A test needs a running game, since the values come from live native objects. It should pin down that each page, activated alone, yields exactly its own flag, that two active pages yield both, and that an inactive parent yields None. It should also set a page property to null and confirm that reading openPages simply omits that page, and do the same with a destroyed page object. Finally, showing the loading overlay should turn isLoadingShown true while openPages stays as it was.

@@ -6,6 +6,10 @@
  * is zero. Each setter stores the new object's native pointer through the IL2CPP write barrier.
  * The static instance property uses the IL2CPP static field calls instead of an offset into an
  * object.
+ *
+ * The read-only properties isLoadingShown, isBrowseShown, isCollectionShown and openPages are the
+ * exception: they have no native field of their own and are computed from the GameObject fields,
+ * so managed code can ask what is showing without opening, closing or storing anything.
  */
 using System;
 
@@ -21,6 +25,24 @@
 	public partial class CreatorBaseWorkshopPanel : MonoBehaviour
 	{
 		/// <summary>
+		/// The pages of the panel that are held as plain GameObject fields; collectionSelectPanel
+		/// has its own component type and is not covered. The values are flags because the fields
+		/// are independent of each other, so more than one page can be active at a time.
+		/// </summary>
+		[Flags]
+		public enum WorkshopPages
+		{
+			None = 0,
+			Upload = 1 << 0,
+			Browse = 1 << 1,
+			BrowseUpdate = 1 << 2,
+			BrowseDetail = 1 << 3,
+			Collection = 1 << 4,
+			CollectionEdit = 1 << 5,
+			CollectionDetail = 1 << 6
+		}
+
+		/// <summary>
 		/// Wraps an existing native object pointer passed to the base class; nothing is allocated
 		/// on the native side, so the pointer must refer to a live object of this class.
 		/// </summary>
@@ -52,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// Every instance property below follows the same shape: read the pointer slot, turn zero
-		/// into null, otherwise build a fresh wrapper of the declared type around it.
+		/// Every instance property below that has a setter follows the same shape: read the pointer
+		/// slot, turn zero into null, otherwise build a fresh wrapper of the declared type around it.
 		/// </summary>
 		public ToggleButtonSwitch modeSwitch
 		{
@@ -73,6 +95,15 @@
 				return pointer == IntPtr.Zero ? null : new GameObject(pointer);
 			}
 			set { WriteObjectField(NativeFieldInfoPtr_loadingPanel, value); }
+		}
+
+		/// <summary>
+		/// Whether the loading overlay is showing. Kept apart from openPages because the overlay is
+		/// not a page of its own.
+		/// </summary>
+		public bool isLoadingShown
+		{
+			get { return IsPanelShown(loadingPanel); }
 		}
 
 		public Image loadingPanelProgress
@@ -184,6 +215,19 @@
 			set { WriteObjectField(NativeFieldInfoPtr_browseDetailPanel, value); }
 		}
 
+		/// <summary>
+		/// Whether any of the three browse pages is showing; stops at the first one that is.
+		/// </summary>
+		public bool isBrowseShown
+		{
+			get
+			{
+				return IsPanelShown(browsePanel)
+					|| IsPanelShown(browseUpdatePanel)
+					|| IsPanelShown(browseDetailPanel);
+			}
+		}
+
 		public CreatorBaseWorkshopPanel.BrowsePanelUI bUI
 		{
 			get
@@ -254,6 +298,39 @@
 			set { WriteObjectField(NativeFieldInfoPtr_collectionDetailPanel, value); }
 		}
 
+		/// <summary>
+		/// Whether any of the three collection pages is showing; stops at the first one that is.
+		/// </summary>
+		public bool isCollectionShown
+		{
+			get
+			{
+				return IsPanelShown(collectionPanel)
+					|| IsPanelShown(collectionEditPanel)
+					|| IsPanelShown(collectionDetailPanel);
+			}
+		}
+
+		/// <summary>
+		/// The pages that are showing right now, or None. Every read looks at all page fields
+		/// again, so keep the result in a local when testing several flags.
+		/// </summary>
+		public WorkshopPages openPages
+		{
+			get
+			{
+				WorkshopPages pages = WorkshopPages.None;
+				if (IsPanelShown(uploadPanel)) pages |= WorkshopPages.Upload;
+				if (IsPanelShown(browsePanel)) pages |= WorkshopPages.Browse;
+				if (IsPanelShown(browseUpdatePanel)) pages |= WorkshopPages.BrowseUpdate;
+				if (IsPanelShown(browseDetailPanel)) pages |= WorkshopPages.BrowseDetail;
+				if (IsPanelShown(collectionPanel)) pages |= WorkshopPages.Collection;
+				if (IsPanelShown(collectionEditPanel)) pages |= WorkshopPages.CollectionEdit;
+				if (IsPanelShown(collectionDetailPanel)) pages |= WorkshopPages.CollectionDetail;
+				return pages;
+			}
+		}
+
 		public CreatorBaseWorkshopPanel.CollectionPanelUI cUI
 		{
 			get
@@ -296,6 +373,17 @@
 				return pointer == IntPtr.Zero ? null : new CustomItemData(pointer);
 			}
 			set { WriteObjectField(NativeFieldInfoPtr_currentData, value); }
+		}
+
+		/// <summary>
+		/// Decides for all the read-only state properties whether a panel object counts as showing:
+		/// it has to exist and be active together with all of its parents.
+		/// </summary>
+		private static bool IsPanelShown(GameObject panel)
+		{
+			// Unity's comparison also treats a destroyed object as null, which a non-zero pointer
+			// in the field alone would not reveal.
+			return panel != null && panel.activeInHierarchy;
 		}
 
 		/// <summary>
